The material animation code is harder to read than what it does. Grouping tracks by parameter name goes through an indexed loop that rebuilds every group on each pass. The two places that bind helpers to mesh parameters use a negated condition with an early `continue`. The simple properties of `MaterialAnimationTrack` wrap plain storage in comparisons that have no effect. Please restate these parts in plainer, current C# so that the rules for grouping, typing and binding are obvious. Behaviour and the public members must stay exactly as they are.

The material animation code does three simple things in a roundabout way. It groups tracks by `Parameter`, it binds each helper to a matching parameter on the scene's meshes, and it stores a few values on `MaterialAnimationTrack`. None of this is wrong today, so the aim is only to make the code say directly what it does, with every result unchanged.

The grouping is the worst of the three. The code filters the tracks into `nonEmptyTracks`, checks `Count() > 0`, turns a lookup into the list `colorOrParameter`, and then walks that list by index. Inside the loop, `colorOrParameter.Select(x => x.ToList()).ToList()[i]` converts every group into a list and keeps only the one at position `i`. A reader has to work out that this expression simply means "the current group as a list".

That expression also does needless work. With three distinct names, each of the three passes builds three inner lists, so nine are built and six are thrown away. The cost is small for realistic track counts, and I do not treat it as a performance problem. It is mainly a sign that the loop has the wrong shape: it iterates over positions when it wants to iterate over groups.

A `foreach` over `GroupBy` expresses this directly. For in-memory sequences, `GroupBy` yields groups in the order in which their keys first appear and keeps the elements of each group in source order, which is also what `ToLookup` gives. Both orders matter here, because the position of a track within its group decides which vector component it feeds. I keep that explanation in the comment and attach it to `GroupBy`, since the present comment names `ToLookup`. An empty sequence produces no passes, so the `Count() > 0` guard has nothing left to protect.

The type choice in the same loop calls `tracksForParam.FirstOrDefault().Channel` three times in one condition. `FirstOrDefault` suggests that the group may be empty, but a group always has at least one element, and an empty one would fail on `.Channel` anyway. Reading `tracksForParam[0].Channel` once into a local states the real assumption and makes the condition short enough to read at a glance.

I could shorten the condition further to "not `All`", since `ChannelMode` has only four members. I prefer to keep the explicit comparison with `Red`, `Green` and `Blue`. An enum variable can hold a value outside its declared members, and such a value gives `Other` today. The explicit form also matches the comment above it, which names those three channels.

Take five tracks as an example: three named `Tint` on `Red`, `Green` and `Blue`, one named `Glow` on `All`, and one whose `Parameter` is null. At present the null one is filtered out and the lookup has two groups. The first pass gives a `Vector3` helper with the three `Tint` tracks, and the second gives an `Other` helper with the `Glow` track. Each pass builds both lists, so four inner lists are made for two helpers. With the direct loop, the same two helpers come out in the same order with the same types, and only two lists are built. A fourth `Tint` track still gives `Vector4`, because the test on `Count >= 4` comes first in both forms.

The binding loops in `Start` and `OnStart` share a second awkwardness. Each one declares `param` as null although `TryGetValue` always assigns it, then tests `!(found) || type differs` and continues, with the useful assignment left at the bottom. The reader has to negate the whole condition to learn when a helper gets bound. The positive form is `TryGetValue` succeeds and `param.ParamType == helper.ParameterType`, followed by the assignment. By De Morgan's law it is the exact complement of the present test, and it short-circuits at the same point, so `param.ParamType` is still read only after a successful lookup.

Suppose a `Vector3` helper for `Tint` meets a mesh whose `Tint` parameter has the type `Vector4`. Today the lookup succeeds, the types differ, and `continue` skips the assignment. In the positive form the second operand is false, and the assignment is skipped as well. When two meshes both match, the later one still wins, because I add no early exit from the loop. I also know that in `Material.cs` there are `ParamType` properties that return `Other`, so an `Other` helper can match such a parameter; equality preserves that case too.

It is tempting to merge the two binding loops into one method, but they deliberately look at different objects: `Start` uses `mc.Material` and `OnStart` uses `mc.MaterialInstance`. A shared method would need a delegate or a common type for the `Parameters` collection, and whether such a type exists still has to be checked. That indirection would hide the one difference that the comment in `OnStart` takes care to point out. I therefore keep two loops and a `material` local in each, and only straighten their bodies.

The third awkwardness is in `MaterialAnimationTrack`. The setters of `Parameter`, `Channel` and `Curve` compare the new value with the field before storing it, yet nothing follows the assignment: no event, no dirty flag. Skipping the store of an equal value has no effect that a caller can see, so these properties are plain storage. Auto-properties say exactly that. Their defaults are the same as those of the uninitialised fields: null for `Parameter` and `Curve`, and `Red` for `Channel`. One assumption is that `!=` on `Curve` compares references, which is probably so; an overloaded operator would be the only way for the guard to matter.

`Axis` needs different treatment because it has only a setter, and C# does not allow an auto-property without a getter. Adding a getter would widen the public surface for no stated need. I keep the `axis` field and reduce the setter to a plain assignment, so it no longer suggests that a change is being detected. The other three fields disappear, and the attribute on `Parameter` stays where it is, on the property.

Removing the `curve` field means that `UpdateLastValue` and `Loop` must go through the `Curve` property. The property has the same name as its type, which C# resolves correctly for instance member access, so `Curve.Sample` refers to the object held by the track. The order in `UpdateLastValue` has to remain as it is, with `TimeSpeed` set before sampling, and the temporary `val` is not needed because its only use is the assignment to `LastValue`. `Loop` must still ignore the value when no curve is set, so its null check stays.

Tests should pin down behaviour rather than form. For grouping, I would check the helper order, the track order within a helper, the omission of null names, and the three type outcomes, including a group of four tracks whose first channel is `All`. For binding, a mesh with a matching name but a different type must leave `helper.Parameter` untouched, and of two matching meshes the last must win. For tracks, setting `Loop` before `Curve` must do nothing and throw nothing, and a fresh track must report the same defaults as today.

@@ -299,18 +299,13 @@
             // keeps its previous Parameter.
             foreach (MaterialAnimationParameterHelper helper in paramHelpers)
             {
-                var gomc = GameObject.AllComponents.OfType<MeshComponent>();
-
-                foreach (MeshComponent mc in gomc)
-                {
-                    IMaterialParameter param = null;
-
+                foreach (MeshComponent mc in GameObject.AllComponents.OfType<MeshComponent>())
+                {
                     var material = mc.Material;
 
-                    if (!(material.Parameters.TryGetValue(helper.Tracks[0].Parameter, out param)) || param.ParamType != helper.ParameterType)
-                        continue;
-
-                    helper.Parameter = param;
+                    IMaterialParameter param;
+                    if (material.Parameters.TryGetValue(helper.Tracks[0].Parameter, out param) && param.ParamType == helper.ParameterType)
+                        helper.Parameter = param;
                 }
             }
         }
@@ -347,19 +342,15 @@
             {
                 foreach (MaterialAnimationParameterHelper helper in paramHelpers)
                 {
-                    var gomc = GameObject.AllComponents.OfType<MeshComponent>();
-
-                    foreach (MeshComponent mc in gomc)
+                    foreach (MeshComponent mc in GameObject.AllComponents.OfType<MeshComponent>())
                     {
-                        IMaterialParameter param = null;
                         // OnStart binds against each mesh's MaterialInstance, whereas Start binds
                         // against its Material.
                         MaterialInstance material = mc.MaterialInstance;
 
-                        if (!(material.Parameters.TryGetValue(helper.Tracks[0].Parameter, out param)) || param.ParamType != helper.ParameterType)
-                            continue;
-
-                        helper.Parameter = param;
+                        IMaterialParameter param;
+                        if (material.Parameters.TryGetValue(helper.Tracks[0].Parameter, out param) && param.ParamType == helper.ParameterType)
+                            helper.Parameter = param;
                     }
                 }
             }
@@ -413,37 +404,33 @@
 
             List<MaterialAnimationParameterHelper> newHelpers = new List<MaterialAnimationParameterHelper>();
 
-            // Tracks with no Parameter name are left out of every helper.
-            var nonEmptyTracks = tracks.Where(y => y.Parameter != null);
-
-            if (nonEmptyTracks.Count() > 0)
-            {
-                // ToLookup groups the tracks by name in order of first appearance. Within a group
-                // they keep their list order, which decides which track feeds X, Y, Z and W.
-                var colorOrParameter = nonEmptyTracks.ToLookup(x => x.Parameter).ToList();
-
-                for (int i = 0; i < colorOrParameter.Count; i++)
-                {
-                    var tracksForParam = colorOrParameter.Select(x => x.ToList()).ToList()[i];
-
-                    MaterialAnimationParameterHelper.ParameterValueType pType = MaterialAnimationParameterHelper.ParameterValueType.Other;
-                    // Four or more tracks make a Vector4. Fewer make a Vector3 when the first
-                    // track is on the Red, Green or Blue channel, and otherwise Other, which
-                    // Update leaves alone. For example, three tracks on one name starting with Red
-                    // give a Vector3, and a single All track gives Other.
-                    if (tracksForParam.Count >= 4)
-                        pType = MaterialAnimationParameterHelper.ParameterValueType.Vector4;
-                    else if (tracksForParam.FirstOrDefault().Channel == MaterialAnimationTrack.ChannelMode.Red || tracksForParam.FirstOrDefault().Channel == MaterialAnimationTrack.ChannelMode.Green || tracksForParam.FirstOrDefault().Channel == MaterialAnimationTrack.ChannelMode.Blue)
-                        pType = MaterialAnimationParameterHelper.ParameterValueType.Vector3;
-
-                    // Parameter starts null and is bound later by Start or OnStart.
-                    newHelpers.Add(new MaterialAnimationParameterHelper()
-                    {
-                        Tracks = tracksForParam,
-                        ParameterType = pType,
-                        Parameter = null,
-                    });
-                }
+            // Tracks with no Parameter name are left out of every helper. GroupBy yields the
+            // others by name in order of first appearance. Within a group they keep their list
+            // order, which decides which track feeds X, Y, Z and W.
+            foreach (var namedTracks in tracks.Where(x => x.Parameter != null).GroupBy(x => x.Parameter))
+            {
+                var tracksForParam = namedTracks.ToList();
+                var firstChannel = tracksForParam[0].Channel;
+
+                // Four or more tracks make a Vector4. Fewer make a Vector3 when the first track is
+                // on the Red, Green or Blue channel, and otherwise Other, which Update leaves
+                // alone. For example, three tracks on one name starting with Red give a Vector3,
+                // and a single All track gives Other.
+                var pType = MaterialAnimationParameterHelper.ParameterValueType.Other;
+                if (tracksForParam.Count >= 4)
+                    pType = MaterialAnimationParameterHelper.ParameterValueType.Vector4;
+                else if (firstChannel == MaterialAnimationTrack.ChannelMode.Red
+                    || firstChannel == MaterialAnimationTrack.ChannelMode.Green
+                    || firstChannel == MaterialAnimationTrack.ChannelMode.Blue)
+                    pType = MaterialAnimationParameterHelper.ParameterValueType.Vector3;
+
+                // Parameter starts null and is bound later by Start or OnStart.
+                newHelpers.Add(new MaterialAnimationParameterHelper()
+                {
+                    Tracks = tracksForParam,
+                    ParameterType = pType,
+                    Parameter = null,
+                });
             }
 
             paramHelpers = newHelpers;
@@ -567,10 +554,7 @@
         #region Fields
 
         private float secondsFromStart;
-        private string parameter;
-        private ChannelMode channel;
         private Vector4Param axis;
-        private Curve curve;
 
         #endregion
 
@@ -594,10 +578,8 @@
             secondsFromStart += ((float)time.Milliseconds) / 1000.0f;
 
             // The world's time speed is handed to the curve on every call, before sampling.
-            curve.TimeSpeed = GameApplication.Instance.World.TimeSpeed;
-            float val = curve.Sample(new Ixtarex.Engine.Time(secondsFromStart));
-
-            LastValue = val;
+            Curve.TimeSpeed = GameApplication.Instance.World.TimeSpeed;
+            LastValue = Curve.Sample(new Ixtarex.Engine.Time(secondsFromStart));
         }
 
         public bool Loop
@@ -605,56 +587,22 @@
             set
             {
                 // Loop is dropped when no curve is set, so set Curve before Loop.
-                if (curve != null)
-                    curve.Loop = value;
+                if (Curve != null)
+                    Curve.Loop = value;
             }
         }
 
         [Choice("ParameterNames")]
-        public string Parameter
-        {
-            get { return parameter; }
-            set
-            {
-                if (parameter != value)
-                {
-                    parameter = value;
-                }
-            }
-        }
-
-        public ChannelMode Channel
-        {
-            get { return channel; }
-            set
-            {
-                if (channel != value)
-                {
-                    channel = value;
-                }
-            }
-        }
+        public string Parameter { get; set; }
+
+        public ChannelMode Channel { get; set; }
 
         public Vector4Param Axis
         {
-            set
-            {
-                if (axis != value)
-                    axis = value;
-            }
-        }
-
-        public Curve Curve
-        {
-            get { return curve; }
-            set
-            {
-                if (curve != value)
-                {
-                    curve = value;
-                }
-            }
-        }
+            set { axis = value; }
+        }
+
+        public Curve Curve { get; set; }
 
         public Range<float> Values
         {
